When the player touches an active green petal, the petal only moves and spawns the follow-up obstacle if its height is exactly one of four values. A petal that ends up a hair off one of those heights, for example through scene placement or arithmetic rounding, silently skips the move and the spawn. The sideways shifts of 1 and 4.5 are also fixed in code. Designers want to set a matching margin and both shift distances per petal in the inspector. The defaults must keep today's behaviour exactly.

Today the spawn logic in OnTriggerEnter2D compares transform.position.y with ==. It checks against -1.37f or 4.62f for the first branch and 4.61f or -1.38f for the second. The first branch shifts the petal right by 1 and the second by 4.5, and both then call obsCtrl.spawnObstacle with the shifted transform. Any other height falls into the final else. That branch still explodes the petal, sets petalTouched, bumps Score.score and destroys the petal and a PetalZone, but it neither moves nor spawns. The comment above the checks says as much.

The weakness is the exact float comparison. A petal at y = -1.3700001 is not equal to -1.37f, so it takes the else branch and no obstacle appears. The score still goes up, so the player sees nothing wrong except a missing obstacle. The shift distances are literals, so tuning the spawn offset for one level means changing the behaviour for every green petal.

I want three public fields that show up in the inspector. The first is a height tolerance, defaulting to 0. The second is the shift for the first height pair, defaulting to 1. The third is the shift for the second pair, defaulting to 4.5. A small private helper, AtHeight, returns whether Mathf.Abs of the difference between the current y and a target is at most the tolerance. Both conditions use it instead of ==. The two Vector3 shifts read the new fields instead of literals.

I use a tolerance field and not a rounding of y before comparing. Rounding would fix the precision at some number of decimals and could still split a value that sits near a rounding boundary. An absolute margin is easier to reason about. It is also the only choice that gives exact equality at its default: for finite floats, |a - b| <= 0 holds exactly when a == b. With the defaults, every petal takes the same branch and moves by the same amount as today. The Petal<GreenPetal> helper that builds the green prefab in the scenes needs no change, since public field initialisers give those defaults.

A negative tolerance would make AtHeight never true, so every touch would fall into the plain branch. I clamp the field to zero in Start with Mathf.Max, so a mistyped negative value behaves like exact matching instead of disabling spawns. I don't clamp an upper bound in code. The limit depends on the gap between the configured heights, so it belongs in the comments. The pairs are close: 4.61 against 4.62 and -1.37 against -1.38 differ by 0.01. The first branch is tested first, so a tolerance of 0.01 or more makes a petal at 4.61 match 4.62 and shift by the first amount. The comment on the field says to keep the margin below half that gap. In practice that means below 0.005.

Two examples. A petal at y = -1.3700001 with the tolerance at 0.001 gives a difference of about 1e-7. That is within the margin, so it takes the first branch, moves right by 1 and spawns. Today it takes the else branch and spawns nothing. A petal at 4.61 with the defaults is still only equal to 4.61f. It takes the second branch and moves by 4.5, exactly as now.

The header comment and the comment inside OnTriggerEnter2D both describe fixed heights and fixed shifts of 1 and 4.5. I reword them to mention the tolerance and the configurable shifts, with the old numbers given as defaults, so neither comment becomes false. The order inside each branch stays as it is: explode, shift, petalTouched, score, spawn, destroy in the first, and explode, petalTouched, score, shift, spawn, destroy in the second. The else branch and the inactive-green path that sets playerDied and requests the high pop sound stay untouched.

A test should pin down several cases. With default fields, y values of -1.37, 4.62, 4.61 and -1.38 produce shifts of 1, 1, 4.5 and 4.5 respectively. A y of -1.3700001 produces no shift and no spawn by default, but the first branch's shift and a spawn once the tolerance is 0.001. A negative tolerance behaves like zero after Start. Changing the two shift fields changes only the x offset handed to spawnObstacle.

@@ -2,7 +2,8 @@
  * A green petal that spins and shows its glow object while the score is at most 2 and
  * MasterController.GreenOn is set. A player touch while green is active triggers the explosion,
  * sets petalTouched, increments Score.score, and removes the petal plus one PetalZone-tagged
- * object. At heights -1.37/4.62 or 4.61/-1.38 it first shifts right by 1 or 4.5 and hands its
+ * object. At heights -1.37/4.62 or 4.61/-1.38 (matched within heightTolerance, exactly by
+ * default) it first shifts right by lowShift or highShift (1 or 4.5 by default) and hands its
  * transform to obsCtrl.spawnObstacle. A touch while green is inactive sets the shared playerDied
  * flag.
  */
@@ -17,11 +18,20 @@
 	public ExplosionMain explodeCtrl;
 	public GameObject glowingGreen;
 	private bool highPopSnd;
+	// Margin allowed when matching the spawn heights. 0 keeps the exact match. Keep it below
+	// 0.005, half the gap between 4.61/4.62 and -1.37/-1.38, or the first pair wins both.
+	public float heightTolerance = 0f;
+	// Rightward shift before spawning for the -1.37/4.62 heights.
+	public float lowShift = 1f;
+	// Rightward shift before spawning for the 4.61/-1.38 heights.
+	public float highShift = 4.5f;
 
 	void Start()
 	{
 		anim = GetComponent<Animator>();
 	    rb2d = GetComponent<Rigidbody2D>();
+		// A negative margin would never match, so treat it as an exact match instead.
+		heightTolerance = Mathf.Max (0f, heightTolerance);
 
 		Color32 greenFore = new Color32 (57, 213, 90, 255);
 
@@ -58,14 +68,19 @@
     	anim.SetInteger ("Animstate", 1);
     }
 
+	bool AtHeight (float height)
+	{
+		return Mathf.Abs (transform.position.y - height) <= heightTolerance;
+	}
+
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		if(col.gameObject.tag == "Player" && MasterController.GreenOn == true){
-			// These height checks decide how far the petal moves before the obstacle spawn. Any
-			// other height skips both the move and the spawn.
-			if(transform.position.y == -1.37f || transform.position.y == 4.62f ){
+			// These height checks (within heightTolerance) decide how far the petal moves before
+			// the obstacle spawn. Any other height skips both the move and the spawn.
+			if(AtHeight (-1.37f) || AtHeight (4.62f)){
 				explodeCtrl.PetalExplosionGenerate(gameObject);
-				transform.position += new Vector3 (1 , 0 , 0);
+				transform.position += new Vector3 (lowShift , 0 , 0);
 				MasterController.petalTouched = true;
 				Score.score++;
 				obsCtrl.spawnObstacle (transform, 5);
@@ -73,11 +88,11 @@
 				GameObject allPetalZones = GameObject.FindGameObjectWithTag("PetalZone");
 				Destroy(allPetalZones);
 			}
-			else if(transform.position.y == 4.61f || transform.position.y == -1.38f){
+			else if(AtHeight (4.61f) || AtHeight (-1.38f)){
 				explodeCtrl.PetalExplosionGenerate(gameObject);
 				MasterController.petalTouched = true;
 				Score.score++;
-				transform.position += new Vector3 (4.5f , 0 , 0);
+				transform.position += new Vector3 (highShift , 0 , 0);
 				obsCtrl.spawnObstacle (transform, 5);
 				Destroy(gameObject);
 				GameObject allPetalZones = GameObject.FindGameObjectWithTag("PetalZone");
